The graph search helpers are tested on one small undirected graph only. Every edge there is listed from both ends, no node lists itself or a neighbour twice, and nothing runs on coordinates. A search that ignores edge direction, loops on a self-edge, reports a node twice or gets lost on a grid with obstacles would still pass. Breadth-first search should get coverage of one-way edges, cycles with repeated and self edges, and a walled grid where the shortest path must detour. Search from an isolated node and search in reverse should be covered too. The game relies on these searches for movement and reachability.

The breadth-first search test builds one graph from a dictionary of int arrays. It has a chain 0 - 1 - 2 - 3, a shortcut 0 - 4 - 3, and node 5 on its own. It checks that `FindPath(0, 3, graph)` gives 0, 4, 3, that a start equal to the goal returns the single node without asking for neighbours, and that 0 cannot reach 5. A `Traverse` from 1 must report 1, 0, 2, 4, 3 at distances 0, 1, 1, 2, 2. Those are good checks, but the graph is very regular. Every edge appears from both ends: 0 lists 1 and 1 lists 0, 3 lists 4 and 4 lists 3. No node lists itself, and no neighbour is listed twice.

Because the graph is symmetric, the test cannot tell a search that follows edges as given from one that treats every edge as two-way. The missing cases are the ones a pathfinder is most likely to get wrong. Those are direction, repeated visits through cycles and self-loops, and anything beyond plain integers as nodes. I also see smaller gaps inside the existing test. Only one direction of the shortcut path is checked, node 5 is only tested as a goal and never as a start, and `Traverse` never starts from a node with no edges.

I keep the change to graph search. The random number, keyboard, property and resource tests stay as they are. Inside the existing test I only add assertions and a comment, and every current check stays. The new cases go into separate facts after it, so each one names the property it pins down.

In the existing graph, the reverse path from 3 to 0 is a cheap check. From 3 the neighbours are 2 and 4, both at distance one. Node 0 is a neighbour of 4 and not of 2, so the only two-edge path is 3, 4, 0. The expectation is therefore unique, and I can assert it exactly. For node 5, `FindPath(5, 0, graph)` must be null, since 5 has an empty neighbour array. `FindPath(5, 5, graph)` must give just 5. A `Traverse` from 5 must report exactly one pair, 5 at step 0. This shows that an isolated start is still reported and that the empty array ends the walk cleanly. I also note in the first comment that every edge is listed from both ends, so the contrast with the directed graph is explicit.

For direction, I use a second dictionary with the chain 4 -> 0 -> 1 -> 2 -> 3, where no node lists the one before it. Following the edges, 0 reaches 3 as 0, 1, 2, 3, and 4 reaches 3 as 4, 0, 1, 2, 3. Going against them, `FindPath(3, 0)` and `FindPath(0, 4)` must both be null. An undirected search would find 3, 2, 1, 0 for the first. A `Traverse` from 2 must report only 2 and 3, at steps 0 and 1. A search that follows edges backwards would also reach 1, 0 and 4.

For cycles, the dictionary is 0: [0, 1, 1], 1: [1, 2, 0], 2: [2, 0]. Every node lists itself, 0 lists 1 twice, and the edges 0 -> 1 -> 2 -> 0 form a cycle. I work through what a correct breadth-first search does. `FindPath(0, 2)` must be 0, 1, 2, since apart from its own list 2 appears only in 1's list. `FindPath(2, 1)` must be 2, 0, 1, because 2's only other neighbour is 0, and 0 leads to 1. `Traverse(0)` reports 0 at step 0. It then skips the self-edge and the duplicate, and reports 1 at step 1. From 1 it reports 2 at step 2, and 2 adds nothing new.

I also want to show that loops and repeats do not cause extra expansion. The neighbour function in that fact counts its calls per node in a dictionary. I use `TryGetValue` with a separate `out` variable, in keeping with the older C# style of the file (`new int[0]`, block lambdas that throw). I clear the counts after the two `FindPath` calls and then run `Traverse` from 0. Exactly nodes 0, 1 and 2 must have been asked, each exactly once.

I check this with Traverse rather than FindPath because Traverse has to expand every reachable node. FindPath may stop as soon as it meets the goal, so its call counts depend on when it checks the goal. I do not want to pin that down.

The third area is nodes that are not integers, with obstacles. The file already uses `Microsoft.Xna.Framework`, and `Point` there has value equality, so `BFS<Point>` works with no new import. I add one private helper next to the search tests. It takes a cell, a width, a height and a collection of walls, and returns the right, left, down and up cells that lie inside the grid and are not walls.

The helper returns an array, as the existing graphs do, so it fits whatever delegate type `AnonymousGraph` takes. The current lambdas hand it `int[]`, so an array works whether the parameter expects an array or an enumerable. It takes an `ICollection<Point>`, which fits both a `HashSet<Point>` and an empty `Point[]`.

The walled grid is 5 by 5, with walls at column 2, rows 0 to 3. Only row 4 crosses that column. From (0, 0) to (4, 0), any path must pass (2, 4). Reaching it takes 2 + 4 = 6 steps, and going on to (4, 0) takes another 2 + 4 = 6. The shortest path therefore has 12 steps and 13 cells, both ends included. Many shortest paths exist, so I do not assert one sequence. I check the count of 13, the two ends, that (2, 4) is on the path, and that each consecutive pair is one Manhattan step apart and never a wall.

The lambda captures the wall set itself. After adding (2, 4) to it, the same graph and the same search must return null for the same query. That pins down the unreachable case in a graph that is not trivially disconnected.

For traversal order, an open 3 by 3 grid traversed from (0, 0) must report all nine cells, each once. So the number of distinct cells and the number of reports must both be 9. Every reported step must equal X + Y, the Manhattan distance on an open grid, and the steps must never decrease along the report order. That is the layer-by-layer property of breadth-first traversal. In this grid the neighbour order produces ties, so I do not fix the order within a layer. The existing test already fixes that order for the integer graph.

Edge cases covered include an empty neighbour array as a start, self-edges, a neighbour listed twice, a one-way cycle, a goal made unreachable by adding one wall, and a search object reused across graphs and queries, as the existing test already reuses `bfs`. The header comment of the file describes the graph search coverage. I extend it to mention one-way edges, cycles and walled grids, so it still describes what the file tests. No production code changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests Raldavan's general helpers one by one: the three random number generators, and
- * breadth-first search over graphs given as neighbour functions. It also covers KeyboardHelper's
+ * breadth-first search over graphs given as neighbour functions, including one-way edges, cycles
+ * with repeated and self edges, and grids of points with walls. It also covers KeyboardHelper's
  * clicked and pressed states, PropertyRectangleRef, and the shared id space of the resource
  * providers. The keyboard and resource tests start a TestGame for MonoGame's keyboard state and
  * graphics device. TestGame's Hold and Release change the keys MonoGame reports, and
@@ -64,10 +65,22 @@
             Assert.All(fresh, v => Assert.InRange(v, 3, 7));
         }
 
+        /// <summary>
+        /// The four-way neighbours of a cell in a width by height grid, leaving out cells outside the
+        /// grid and cells listed as walls. An array is returned, as in the other graphs here.
+        /// </summary>
+        private static Point[] GridNeighbours(Point cell, int width, int height, ICollection<Point> walls)
+        {
+            var candidates = new[] { new Point(cell.X + 1, cell.Y), new Point(cell.X - 1, cell.Y),
+                new Point(cell.X, cell.Y + 1), new Point(cell.X, cell.Y - 1) };
+            return candidates.Where(p => p.X >= 0 && p.Y >= 0 && p.X < width && p.Y < height && !walls.Contains(p)).ToArray();
+        }
+
         [Fact]
         public void BreadthFirstSearchFindsAShortestPathAndTraversesByDistance()
         {
-            // 0 - 1 - 2 - 3 and a shortcut 0 - 4 - 3; 5 stands alone.
+            // 0 - 1 - 2 - 3 and a shortcut 0 - 4 - 3; 5 stands alone. Every edge is listed from
+            // both ends, so this graph is undirected.
             var edges = new Dictionary<int, int[]> { { 0, new[] { 1, 4 } }, { 1, new[] { 0, 2 } }, { 2, new[] { 1, 3 } },
                 { 3, new[] { 2, 4 } }, { 4, new[] { 0, 3 } }, { 5, new int[0] } };
             var graph = new AnonymousGraph<int>(n => edges[n]);
@@ -75,11 +88,16 @@
             // The shortcut through 4 takes two edges against three through 1 and 2, so the path is
             // 0, 4, 3, with both ends included.
             Assert.Equal(new[] { 0, 4, 3 }, bfs.FindPath(0, 3, graph));
+            // The way back from 3 to 0 is the same shortcut, in reverse.
+            Assert.Equal(new[] { 3, 4, 0 }, bfs.FindPath(3, 0, graph));
             // When the start equals the goal, the path is just that node, returned without asking
             // for neighbours, since this graph throws on any call.
             Assert.Equal(new[] { 2 }, bfs.FindPath(2, 2, new AnonymousGraph<int>(n => { throw new InvalidOperationException(); })));
             // Node 5 has no edges, so no path exists and null comes back.
             Assert.Null(bfs.FindPath(0, 5, graph));
+            // Nor is there a path leaving 5, though 5 still finds itself.
+            Assert.Null(bfs.FindPath(5, 0, graph));
+            Assert.Equal(new[] { 5 }, bfs.FindPath(5, 5, graph));
 
             var steps = new List<KeyValuePair<int, int>>();
             bfs.Traverse(1, graph, (node, step) => steps.Add(new KeyValuePair<int, int>(node, step)));
@@ -88,8 +106,102 @@
             // only once.
             Assert.Equal(new[] { 1, 0, 2, 4, 3 }, steps.Select(s => s.Key));
             Assert.Equal(new[] { 0, 1, 1, 2, 2 }, steps.Select(s => s.Value));
+            // Traversing from 5 reports only 5 itself, at distance zero.
+            var alone = new List<KeyValuePair<int, int>>();
+            bfs.Traverse(5, graph, (node, step) => alone.Add(new KeyValuePair<int, int>(node, step)));
+            Assert.Equal(new[] { new KeyValuePair<int, int>(5, 0) }, alone);
             // A null neighbour function is rejected.
             Assert.Throws<ArgumentNullException>(() => new AnonymousGraph<int>(null));
+        }
+
+        [Fact]
+        public void BreadthFirstSearchFollowsEdgesOnlyInTheirDirection()
+        {
+            // 4 -> 0 -> 1 -> 2 -> 3, with no node listing the one before it.
+            var edges = new Dictionary<int, int[]> { { 0, new[] { 1 } }, { 1, new[] { 2 } }, { 2, new[] { 3 } },
+                { 3, new int[0] }, { 4, new[] { 0 } } };
+            var graph = new AnonymousGraph<int>(n => edges[n]);
+            var bfs = new BFS<int>();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, bfs.FindPath(0, 3, graph));
+            Assert.Equal(new[] { 4, 0, 1, 2, 3 }, bfs.FindPath(4, 3, graph));
+            // Going against the edges finds nothing, although the nodes are linked the other way.
+            Assert.Null(bfs.FindPath(3, 0, graph));
+            Assert.Null(bfs.FindPath(0, 4, graph));
+
+            var steps = new List<KeyValuePair<int, int>>();
+            bfs.Traverse(2, graph, (node, step) => steps.Add(new KeyValuePair<int, int>(node, step)));
+            // From 2 only 3 lies ahead; 0, 1 and 4 are never reported.
+            Assert.Equal(new[] { 2, 3 }, steps.Select(s => s.Key));
+            Assert.Equal(new[] { 0, 1 }, steps.Select(s => s.Value));
+        }
+
+        [Fact]
+        public void BreadthFirstSearchVisitsEachNodeOnceDespiteLoopsAndRepeatedEdges()
+        {
+            // Every node lists itself, 0 lists 1 twice, and 0 -> 1 -> 2 -> 0 forms a cycle.
+            var edges = new Dictionary<int, int[]> { { 0, new[] { 0, 1, 1 } }, { 1, new[] { 1, 2, 0 } }, { 2, new[] { 2, 0 } } };
+            var calls = new Dictionary<int, int>();
+            var graph = new AnonymousGraph<int>(n =>
+            {
+                int count;
+                calls.TryGetValue(n, out count);
+                calls[n] = count + 1;
+                return edges[n];
+            });
+            var bfs = new BFS<int>();
+            Assert.Equal(new[] { 0, 1, 2 }, bfs.FindPath(0, 2, graph));
+            // From 2 the only other neighbour is 0, which leads on to 1.
+            Assert.Equal(new[] { 2, 0, 1 }, bfs.FindPath(2, 1, graph));
+
+            calls.Clear();
+            var steps = new List<KeyValuePair<int, int>>();
+            bfs.Traverse(0, graph, (node, step) => steps.Add(new KeyValuePair<int, int>(node, step)));
+            Assert.Equal(new[] { 0, 1, 2 }, steps.Select(s => s.Key));
+            Assert.Equal(new[] { 0, 1, 2 }, steps.Select(s => s.Value));
+            // Each node's neighbours are asked for exactly once, so loops and repeats add no work.
+            Assert.Equal(new[] { 0, 1, 2 }, calls.Keys.OrderBy(n => n));
+            Assert.All(calls.Values, c => Assert.Equal(1, c));
+        }
+
+        [Fact]
+        public void BreadthFirstSearchFindsTheWayAroundAWallInAGrid()
+        {
+            // A 5 by 5 grid with a wall down column 2 from row 0 to row 3; only row 4 crosses it.
+            var walls = new HashSet<Point>(Enumerable.Range(0, 4).Select(y => new Point(2, y)));
+            var grid = new AnonymousGraph<Point>(p => GridNeighbours(p, 5, 5, walls));
+            var bfs = new BFS<Point>();
+            var path = bfs.FindPath(new Point(0, 0), new Point(4, 0), grid).ToList();
+            // Reaching (2, 4) takes six steps and going on to (4, 0) six more, so the shortest path
+            // has twelve steps and thirteen cells, both ends included.
+            Assert.Equal(13, path.Count);
+            Assert.Equal(new Point(0, 0), path.First());
+            Assert.Equal(new Point(4, 0), path.Last());
+            Assert.Contains(new Point(2, 4), path);
+            // Shortest paths are not unique here, so each step is checked to move to an open
+            // neighbouring cell.
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.Equal(1, Math.Abs(path[i].X - path[i - 1].X) + Math.Abs(path[i].Y - path[i - 1].Y));
+                Assert.DoesNotContain(path[i], walls);
+            }
+            // Walling off the last gap leaves the right-hand side unreachable.
+            walls.Add(new Point(2, 4));
+            Assert.Null(bfs.FindPath(new Point(0, 0), new Point(4, 0), grid));
+        }
+
+        [Fact]
+        public void BreadthFirstTraversalOfAnOpenGridReportsManhattanDistances()
+        {
+            var grid = new AnonymousGraph<Point>(p => GridNeighbours(p, 3, 3, new Point[0]));
+            var steps = new List<KeyValuePair<Point, int>>();
+            new BFS<Point>().Traverse(new Point(0, 0), grid, (cell, step) => steps.Add(new KeyValuePair<Point, int>(cell, step)));
+            // All nine cells are reported, each exactly once.
+            Assert.Equal(9, steps.Count);
+            Assert.Equal(9, steps.Select(s => s.Key).Distinct().Count());
+            // Without walls the distance to a cell is its Manhattan distance from the corner.
+            Assert.All(steps, s => Assert.Equal(s.Key.X + s.Key.Y, s.Value));
+            // Breadth first means the reported distances never go down.
+            Assert.Equal(steps.Select(s => s.Value).OrderBy(v => v), steps.Select(s => s.Value));
         }
 
         [Fact]
